Fly mode does not end cleanly, and it clashes with the jetpack. When a flight finishes, the root body keeps its rotation lock for the rest of the run. A second flight measures its height hold from the first flight's best height, so it can lock at once. Once the height lock engages, pressing up does nothing. Fly mode and the jetpack each add their own thrust, so picking up a jetpack mid-flight doubles the lift and forward push. While flying, the character also tumbles, brakes and looks afraid as if it were unpowered. Flight should be one powered state with a clean start and end.

Today fly mode lives in a block at the top of FixedUpdate that runs while flyTime is above 0. It counts flyTime down by Time.deltaTime and adds three accelerations. Those cancel 90% of gravity, push down by 40 times the vertical input, and refill forward speed toward jetpackSpeed, capped at 50. It then manages rb.constraints. If the body is below oldYPos, it freezes Y position and rotation; otherwise it records the new height in oldYPos. With under 1 s of fly time left, it sets constraints to FreezeRotation. Nothing ever sets the constraints back, so the rotation lock outlives the flight.

Take a flight of 4 s as an example. Near the end, flyTime drops under 1 and the constraints become FreezeRotation. About a second later the countdown takes flyTime a little below zero, the whole block is skipped from then on, and the root body stays rotation-locked for the rest of the run. Anything that sets flyTime to 0 or below mid-flight does the same, and if the Y lock was on, that stays too.

oldYPos is also never reset. It is a public field that only this block writes. GlobalControl assigns flyTime from its power stat, probably at launch. If a later flight starts lower than the best height of an earlier one, the first step of the new flight sees the body below oldYPos and freezes Y immediately. Suppose the first flight peaked at y 30 and the next one starts at y 12. Under the present lines, the second flight is pinned at 12 until it has under a second left. I want each flight to take its starting height as its first best height.

The Y lock is also a trap. FreezePositionY stops the body from moving vertically, so once it engages the body stays below oldYPos and the lock is not released until under a second of fly time is left. A negative vertical input adds Vector3.down times that input times 40, which is an upward push. That push is the player's only way to climb, and the freeze swallows it. I keep the hold-height idea, which the odd comment above that check describes as stopping the body from sinking. But I only engage the lock when the input is not asking to climb, that is, when targetInput.y is 0 or more. Climbing does not move oldYPos down: it keeps the larger of its current value and the present height.

The second weakness is the thrust itself. The jetpack block repeats the same three accelerations, so with both modes active they are applied twice. With gravity at its default of 9.81, the doubled cancellation is 1.8 g upward against 1 g of gravity, a net 7.85 upward instead of about 0.98 downward. The forward push can reach 100 instead of 50. Picking up a jetpack during a flight therefore launches the character upward, and that is not how either mode is tuned.

Several other places treat a flight as unpowered because they only look at jetpackTime. The forward-braking branch runs when jetpackTime is 0 and velocity.z is above 1, so a flight is slowed by negative input that the thrust also reads as climb. The else branch of the jetpack block wobbles the limbs with speed-scaled torques, while a jetpack flight holds a fixed pose. Update's feelings pick the falling branch, so a flying character shows fear and yells in proportion to its downward speed. Flying is not falling, so it should show the happy reaction the jetpack gets.

I considered two narrow fixes: patching in a constraint reset, or guarding the fly thrust with jetpackTime == 0. Either would leave the same question, "is the character powered", answered differently in each place. Instead I introduce one read-only notion of powered flight, true while jetpackTime or flyTime is positive. Thrust, limb pose, braking and feelings all key off it. The three thrust lines move into a single method called once per step from the powered branch, so the double application cannot happen whatever the two timers do.

Flight start and end get explicit handling. A private flag marks that a flight is in progress. On the first step with flyTime above 0, the flag is set and oldYPos is set to the current height. The countdown uses Time.fixedDeltaTime, which is what Time.deltaTime already returns inside FixedUpdate, and is clamped at 0. When it reaches 0, or when flyTime is found at 0 or below while the flag is still set, an end method clears the flag and zeroes flyTime. It also restores the constraints the root body had in Start, which I capture right after rb is assigned. The locks are OR-ed onto those base constraints rather than replacing them. If the base is RigidbodyConstraints.None, the locks come out exactly as they do now.

The jetpack visuals have to be separated from the thrust. The emission colour, the flame deform and tint, and the jetpack sound volume are driven by jetpackTime, and the jetpack object is only activated on pickup. So I split the old block into two. The powered branch does thrust plus the limb and spine torques; its else branch does the wobble. A second branch keyed on jetpackTime alone does the flame and sound, and its else branch fades the tint and stops the sound once launched. A flight without a jetpack therefore still fades the flame and silences jetpackSnd, as it does today. A jetpack without a flight gets thrust, pose and visuals, as it does today. LateUpdate's flame-bone bend stays keyed on jetpackTime.

Force order changes slightly for fly mode. Its thrust is now added after the speed limit, the side limit and the backward correction instead of before them. AddForce only accumulates until the physics step. The one direct velocity write in between zeroes x and leaves z alone. So the only effect is that the thrust's forward term reads velocity.z after that x-zeroing, which gives the same value, and the thrust sees targetInput after the side-limit clamp, as the jetpack already does.

Callers keep what they have. GlobalControl still writes flyTime as a float, and the air-obstacle trigger still halves any fly time over 1 s, which is what a test reading flyTime there relies on. One visible difference is that flyTime now ends at exactly 0 instead of a small negative value. The jetpack duration, explosions and materials are untouched, and jumpPower and velMag are computed the same way.

Edge cases I check. A flight of 1 s or less starts in the final-second branch and never gets the Y lock, which matches today. A jetpack pickup mid-flight gives one thrust. If the jetpack runs out first, the flight continues and its pose still holds. When the flight ends, the constraints go back to the base even if the Y lock was on at that moment. With climbing input held below the best height, the body is rotation-locked only and free to rise. The field comments for flyTime and oldYPos, the limb-torque comment and the braking comment need updating, because each would otherwise describe the old rules.

A test should pin down several things. After a flight runs out, rb.constraints equals the constraints from Start. A second flight started lower than the first does not freeze on its first step. With both jetpackTime and flyTime positive, the vertical acceleration stays slightly downward rather than strongly upward. A flying character is not braked by negative vertical input. The feelings branch sets happiness to 1 during a flight.

@@ -130,17 +130,36 @@
 	public GlobalControl GlobalControl;
 
 	/// <summary>
-	/// Seconds of fly mode; while positive, FixedUpdate applies the same thrust as the jetpack.
+	/// Seconds of fly mode; while positive, FixedUpdate applies the jetpack's thrust and flight
+	/// pose, only once when a jetpack is active too, and restores the constraints when it runs out.
 	/// </summary>
 	public float flyTime;
 	/// <summary>
-	/// The highest y reached during fly mode; dropping below it freezes vertical motion.
+	/// The highest y reached during the current flight, starting from the height the flight began
+	/// at; dropping below it freezes vertical motion unless the input asks to climb.
 	/// </summary>
 	public float oldYPos;
+	/// <summary>
+	/// True from the first step with flyTime above 0 until the flight ends and the body's
+	/// constraints are restored.
+	/// </summary>
+	private bool flying;
+	/// <summary>
+	/// The root body's constraints from Start, put back whenever a flight ends.
+	/// </summary>
+	private RigidbodyConstraints baseConstraints;
+	/// <summary>
+	/// True while the jetpack or fly mode is driving the body.
+	/// </summary>
+	private bool powered {
+		get { return jetpackTime > 0f || flyTime > 0f; }
+	}
 	// Methods
 	void Start() {
 		tr = transform;
 		rb = GetComponent<Rigidbody>();
+		// Fly mode adds its locks on top of these and puts them back when a flight ends.
+		baseConstraints = rb.constraints;
 		allBodies = GetComponentsInChildren<Rigidbody>();
 		Collider[] allColliders = GetComponentsInChildren<Collider>();
 		CharacterJoint[] allJoints = GetComponentsInChildren<CharacterJoint>();
@@ -215,8 +234,8 @@
 
 		if (launched) {
 			// Feelings
-			// OK
-			if (jetpackTime > 0f) {
+			// OK: the jetpack or fly mode is carrying the character
+			if (powered) {
 				happiness = 1f;
 				// Awe follows forward speed; a z velocity of 50 gives 0.5.
 				awe = Mathf.Max(0f,rb.velocity.z*0.01f);
@@ -273,26 +292,35 @@
 		jetpackTime = Mathf.Max(0f,jetpackTime-Time.fixedDeltaTime);
 		velMag = rb.velocity.magnitude;
 
-		if (flyTime > 0) {
-			flyTime -= Time.deltaTime;
-			// Cancels 90% of gravity; positive vertical input pushes down at 40, and forward
-			// acceleration refills toward jetpackSpeed, capped at 50.
-			rb.AddForce(-Physics.gravity * 0.9f, ForceMode.Acceleration);
-			rb.AddForce(Vector3.down * targetInput.y * 40, ForceMode.Acceleration);
-			rb.AddForce(Vector3.forward * Mathf.Clamp(jetpackSpeed - rb.velocity.z, 0f, 50f), ForceMode.Acceleration);
+		if (flyTime > 0f) {
+			if (!flying) {
+				// A new flight measures its best height from where it starts, not from an
+				// earlier flight.
+				flying = true;
+				oldYPos = tr.position.y;
+			}
+			flyTime = Mathf.Max(0f, flyTime - Time.fixedDeltaTime);
 
             // tryout asagi gitmeyi engelliyeo
-            if(transform.position.y < oldYPos) {
-				// Falling below the best height locks Y and rotation; with under 1 s of fly time
-				// left, only rotation stays locked.
-				rb.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+			// Falling below the best height locks Y and rotation unless the input asks to climb;
+			// with under 1 s of fly time left, only rotation stays locked. The thrust itself is
+			// shared with the jetpack further down.
+			if (flyTime < 1f) {
+				rb.constraints = baseConstraints | RigidbodyConstraints.FreezeRotation;
+			} else if (tr.position.y < oldYPos && targetInput.y >= 0f) {
+				rb.constraints = baseConstraints | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
 			} else {
-				oldYPos = transform.position.y;
-			}
-
-            if(flyTime < 1) {
-				rb.constraints = RigidbodyConstraints.FreezeRotation;
-			}
+				rb.constraints = baseConstraints | RigidbodyConstraints.FreezeRotation;
+				oldYPos = Mathf.Max(oldYPos, tr.position.y);
+			}
+
+			if (flyTime == 0f) {
+				EndFly();
+			}
+		}
+		else if (flying) {
+			// flyTime was cleared from elsewhere; the flight still has to let go of its locks.
+			EndFly();
 		}
 
 		if (velMag > maxVelocity) {
@@ -337,18 +365,17 @@
 			// = -2 gives +20.
 			rb.AddForce(Vector3.back*Mathf.Min(0f,rb.velocity.z)*10f,ForceMode.Acceleration);
 		}
-		else if (rb.velocity.z > 1f && jetpackTime == 0f) {
-			// Only negative vertical input brakes here; a full -1 gives -20.
+		else if (rb.velocity.z > 1f && !powered) {
+			// Only without jetpack or fly thrust, and only negative vertical input brakes here; a
+			// full -1 gives -20.
 			rb.AddForce(Vector3.forward*Mathf.Min(targetInput.y,0f)*20f,ForceMode.Acceleration);
 		}
 
-		// Jetpack stuff
-		if (jetpackTime > 0f) {
-			rb.AddForce(-Physics.gravity*0.9f,ForceMode.Acceleration);
-			rb.AddForce(Vector3.down*targetInput.y*40f,ForceMode.Acceleration);
-			rb.AddForce(Vector3.forward*Mathf.Clamp(jetpackSpeed-rb.velocity.z,0f,50f),ForceMode.Acceleration);
+		// Powered flight, from the jetpack or fly mode
+		if (powered) {
+			ApplyThrust();
 			// Each non-spine limb is torqued toward its rest local rotation from Start, scaled by
-			// 1000.
+			// 1000, so both kinds of flight hold the same pose.
 			for (int i = 1; i < allBodies.Length; i++) {
 				if (!allBodies[i].CompareTag("Spine")) {
 					Transform tr = allBodies[i].transform;
@@ -371,14 +398,6 @@
 				// stored rotations.
 				spine.GetComponent<Rigidbody>().AddRelativeTorque(new Vector3(Vector3.Dot(spine.forward,Vector3.left),Vector3.Dot(spine.right,Vector3.up),Vector3.Dot(spine.up,Vector3.back))*2000f,ForceMode.Acceleration);
 			}
-			// Lerp clamps t, so emission goes from black to four times white as jetpackTime rises
-			// 0 to 10, then holds.
-			jetpackMat.SetColor("_EmissionColor",Color.Lerp(Color.black,Color.white*4f,jetpackTime*0.1f));
-			fireMat.SetVector("_DeformOffset",new Vector4(0f,Time.time*10f%10f,0f,0f));
-			fireMat.SetColor("_TintColor",Color.Lerp(flameOffColor,flameColor,jetpackTime*0.1f));
-			// The volume target is min(0.7, jetpackTime), so the sound fades out during the last
-			// 0.7 s.
-			jetpackSnd.volume = Mathf.Lerp(jetpackSnd.volume,Mathf.Min(0.7f,jetpackTime),Time.deltaTime*10f);
 		}
 		else {
 			float wobbleSpeed = 10f;
@@ -396,6 +415,20 @@
 						,ForceMode.Acceleration);
 				}
 			}
+		}
+
+		// The flame and its sound belong to the jetpack alone; fly mode thrusts without them.
+		if (jetpackTime > 0f) {
+			// Lerp clamps t, so emission goes from black to four times white as jetpackTime rises
+			// 0 to 10, then holds.
+			jetpackMat.SetColor("_EmissionColor",Color.Lerp(Color.black,Color.white*4f,jetpackTime*0.1f));
+			fireMat.SetVector("_DeformOffset",new Vector4(0f,Time.time*10f%10f,0f,0f));
+			fireMat.SetColor("_TintColor",Color.Lerp(flameOffColor,flameColor,jetpackTime*0.1f));
+			// The volume target is min(0.7, jetpackTime), so the sound fades out during the last
+			// 0.7 s.
+			jetpackSnd.volume = Mathf.Lerp(jetpackSnd.volume,Mathf.Min(0.7f,jetpackTime),Time.deltaTime*10f);
+		}
+		else {
 			// Without jetpack thrust, the flame tint fades toward black.
 			fireMat.SetColor("_TintColor",Color.Lerp(fireMat.GetColor("_TintColor"),Color.black,Time.deltaTime*20f));
 			if (launched) {
@@ -441,6 +474,21 @@
 			Time.deltaTime*5f);
 			fireBoneRotPrev = -jetpackFireBone.parent.right;
 		}
+	}
+	// Shared thrust for the jetpack and fly mode, applied once per step even when both are active:
+	// cancels 90% of gravity, positive vertical input pushes down at 40, and forward acceleration
+	// refills toward jetpackSpeed, capped at 50.
+	void ApplyThrust() {
+		rb.AddForce(-Physics.gravity*0.9f,ForceMode.Acceleration);
+		rb.AddForce(Vector3.down*targetInput.y*40f,ForceMode.Acceleration);
+		rb.AddForce(Vector3.forward*Mathf.Clamp(jetpackSpeed-rb.velocity.z,0f,50f),ForceMode.Acceleration);
+	}
+	// Ends fly mode and hands the root body back its own constraints, so neither the height lock
+	// nor the rotation lock outlives the flight.
+	void EndFly() {
+		flying = false;
+		flyTime = 0f;
+		rb.constraints = baseConstraints;
 	}
 	void OnCollisionEnter(Collision col) {
 		// A splat needs a contact normal mostly facing back, a closing z speed past -150 and a
